The save system gives no feedback about what it is doing. Picking a slot, erasing one, or entering a game scene changes PlayerPrefs and loads scenes without any message. When it goes wrong there is only a bare exception or nothing at all. This happens when no saver has initialised the slot keys yet, a slot number is outside 0 to 2, a stored build index no longer loads, or the menu's quality fallback is missing. I want console messages that show each slot decision and clearly explain these failures. Existing behaviour must stay exactly as it is.

The class keeps three arrays of PlayerPrefs key names in static fields: `slots`, `slotTime` and `slotType`. Only `Awake` fills them. The static methods `SetSlot` and `EraseSlot` index straight into `slots[num]`, and `setPrefs` indexes into `slotType[saveSlot]` and `slots[saveSlot]`. None of these paths reports anything. A normal run gives no record of which slot was chosen, which build index it resumed at, or what a game scene wrote. A broken run fails with a NullReferenceException or an IndexOutOfRangeException that says nothing about the save system.

Several failure causes follow directly from the code. If a menu calls `saver.SetSlot` before any saver has run `Awake`, `slots` is still null. If a menu passes a slot id of 3, `slots[3]` is out of range. The slot's scene key holds a build index written by an earlier build. If the build settings change, that index may no longer exist, and `LoadSceneAsync(int)` then probably returns null and logs only a generic engine error. In `loadSettings`, the fallback `menuButtons.mb.qualityIndex` is evaluated even when the "quality" key exists, as the comment already warns. An unassigned `menuButtons.mb` therefore throws from a line that looks as if it only reads a preference.

I want to keep every result and exception exactly as it is today. Callers such as the menu buttons and the tests depend on `SetSlot`, `EraseSlot`, `saveSlot`, `sceneType` and `game` behaving as they do. So the diagnostics only report. A small private static helper, `checkSlot(caller, num)`, logs an error when any of the three key arrays is null, or when `num` lies outside 0 to `slots.Length - 1`. After it logs, the method carries on unchanged, so the same exception still follows. I considered having the helper return early from `SetSlot` instead. That would turn a crash into a silent no-op and change what callers get, which the task rules out.

In `SetSlot` I read the stored index into a local before loading, so I can log it and reuse it. That does not change the `PlayerPrefs.GetInt(slots[num], 0)` call or its default, and the existing comment about the default never applying stays true. Both branches now log what they are about to load: the saved build index, or `defaultScene` for an empty slot. Both keep the `AsyncOperation` that `LoadSceneAsync` returns. If it is null, the scene could not be started, and I log an error that names the slot and the value it held. The engine's own message cannot give that link to the save slot. `saveSlot = num` still runs before any array access, so even in the failure cases the static slot is set just as before.

`EraseSlot` gets a message in both outcomes. When the scene key exists and is deleted, the message says the type key is kept, which matches the existing comment about only the scene key being removed. When nothing is stored, an informational line says there was nothing to erase. Before, that case was indistinguishable from a successful erase.

In `setPrefs` the switch over `sceneType` has no default branch. If the enum were ever set to a value outside `story`, `roam` and `action`, for example by a cast, the type key would simply not be written. I add a `default` case that logs a warning and writes nothing, so the stored data stays the same. The method also calls `checkSlot("setPrefs", saveSlot)` first. Because `saveSlot` is a public static that tests assign directly, a wrong value there is a real possibility. After both writes, a line reports the slot, the build index and the scene type now stored.

`loadSettings` keeps its single `SetQualityLevel` call with the same argument expression, so the fallback is still evaluated eagerly. Before that call I record whether the "quality" key exists. I also log an error if `menuButtons.mb` is null, because that is probably the reason a NullReferenceException appears on the next line. Afterwards I log the level that `QualitySettings.GetQualityLevel()` reports and whether it came from saved prefs or from the menu default.

`Awake` logs that the slot keys are initialised, along with `defaultScene`. That confirms the static state the other methods need exists. `Start` logs the active build index, the `game` flag, `sceneType` and `saveSlot` once its branch has run. Together these two lines show the order in which savers come up relative to menu calls.

Here is a concrete case. Suppose "slot2_scene" holds 4 and a menu calls `SetSlot(1)`. Today the method loads build index 4 and prints nothing. With the new lines it prints "saver.SetSlot: slot 1 resumes at build index 4" and then loads index 4 as before. If index 4 cannot be loaded, it also prints "saver.SetSlot: slot 1 holds build index 4, which could not be loaded".

Now suppose a menu calls `SetSlot(3)`. Today `saveSlot` becomes 3 and then `slots[3]` throws an IndexOutOfRangeException with no mention of slots. With the new lines it first prints the error "saver.SetSlot: slot 3 is out of range 0 to 2". Then `saveSlot` becomes 3 and the same exception follows from `HasKey(slots[3])`. Both of the cases above are unchanged apart from the console output.

Tests should check that an in-range call still loads and writes exactly what it did before. For example, with `saveSlot` at 1 and a roam scene, `setPrefs` still writes 1 to "slot2_type" and the build index to "slot2_scene", and now also logs that. A test should also expect the specific error message for an out-of-range slot, and for a call made before any `Awake`, alongside the unchanged exception. Unity's log assertion support can pin the messages down.

@@ -46,6 +46,7 @@
         slotType[1] = "slot2_type";
         slotType[2] = "slot3_type";
         defaultScene = "e1p";
+        Debug.Log("saver: slot keys initialised for " + slots.Length + " slots, defaultScene = " + defaultScene);
     }
     void Start()
     {
@@ -59,6 +60,7 @@
             setPrefs();
             loadPrefs();
         }
+        Debug.Log("saver: scene " + scene + " started, game = " + game + ", sceneType = " + sceneType + ", saveSlot = " + saveSlot);
 
     }
 
@@ -73,28 +75,47 @@
     /// </summary>
     static public void SetSlot(int num)
     {
+        checkSlot("SetSlot", num);
         saveSlot = num;
         if (PlayerPrefs.HasKey(slots[num]))
         {
             // The default of 0 never applies here, because the key was just confirmed to exist.
-            SceneManager.LoadSceneAsync(PlayerPrefs.GetInt(slots[num], 0));
+            int saved = PlayerPrefs.GetInt(slots[num], 0);
+            Debug.Log("saver.SetSlot: slot " + num + " resumes at build index " + saved);
+            AsyncOperation op = SceneManager.LoadSceneAsync(saved);
+            if (op == null)
+            {
+                Debug.LogError("saver.SetSlot: slot " + num + " holds build index " + saved + ", which could not be loaded");
+            }
         }
         else if (!PlayerPrefs.HasKey(slots[num]))
         {
-            SceneManager.LoadSceneAsync(defaultScene);
+            Debug.Log("saver.SetSlot: slot " + num + " is empty, loading defaultScene " + defaultScene);
+            AsyncOperation op = SceneManager.LoadSceneAsync(defaultScene);
+            if (op == null)
+            {
+                Debug.LogError("saver.SetSlot: defaultScene " + defaultScene + " could not be loaded for slot " + num);
+            }
         }
     }
     static public void EraseSlot(int num)
     {
+        checkSlot("EraseSlot", num);
         // Only the scene key is removed, so the slot then loads defaultScene, while its type key
         // stays.
         if (PlayerPrefs.HasKey(slots[num]))
         {
             PlayerPrefs.DeleteKey(slots[num]);
+            Debug.Log("saver.EraseSlot: erased scene key of slot " + num + "; its type key is kept");
+        }
+        else
+        {
+            Debug.Log("saver.EraseSlot: slot " + num + " has no saved scene, nothing to erase");
         }
     }
     public void setPrefs()
     {
+        checkSlot("setPrefs", saveSlot);
         switch (sceneType)
         {
             case s.story:
@@ -106,18 +127,43 @@
             case s.action:
                 PlayerPrefs.SetInt(slotType[saveSlot], 2);
                 break;
+            default:
+                Debug.LogWarning("saver.setPrefs: unknown sceneType " + sceneType + ", type key of slot " + saveSlot + " left unchanged");
+                break;
         }
         // Writing the build index on each game-scene start means the slot resumes at the most
         // recently entered scene.
         PlayerPrefs.SetInt(slots[saveSlot], scene);
+        Debug.Log("saver.setPrefs: slot " + saveSlot + " now holds build index " + scene + " with type " + sceneType);
     }
     public void loadPrefs()
     {
 
     }
     public void loadSettings() {   
+        bool stored = PlayerPrefs.HasKey("quality");
+        if (menuButtons.mb == null)
+        {
+            Debug.LogError("saver.loadSettings: menuButtons.mb is not assigned, so the quality fallback cannot be read");
+        }
         // The fallback argument is evaluated even when the key exists, so menuButtons.mb must be
         // assigned when this runs.
         QualitySettings.SetQualityLevel(PlayerPrefs.GetInt("quality", menuButtons.mb.qualityIndex));
+        Debug.Log("saver.loadSettings: quality level " + QualitySettings.GetQualityLevel() + (stored ? " from saved prefs" : " from menu default"));
+    }
+    /// <summary>
+    /// Reports why a slot access is about to fail. It only logs; the caller carries on as before.
+    /// </summary>
+    static void checkSlot(string caller, int num)
+    {
+        if (slots == null || slotTime == null || slotType == null)
+        {
+            Debug.LogError("saver." + caller + ": slot keys are not set up; no saver has run Awake yet");
+            return;
+        }
+        if (num < 0 || num >= slots.Length)
+        {
+            Debug.LogError("saver." + caller + ": slot " + num + " is out of range 0 to " + (slots.Length - 1));
+        }
     }
 }
